A stored signature placement does not reliably survive saving and loading. One unreadable rectangle value makes loading ignore the values after it, an unreadable page becomes page 0, and a comment between the elements aborts the rest. A fractional position saved with a decimal comma can load ten times too large where a point is used, and the reverse. A failed save can destroy the previous configuration.

Every usable value should load, whichever decimal separator it has. Unusable ones, including pages other than -1 or 1 and up, should keep defaults and be listed in LoadFailure. A failed save should leave the old file intact.

The purpose of this configuration is that a user places a signature once and finds it in the same place next time. Reading through Load and Save, I see several ways for that to fail. They share one cause: each step assumes that the stored file is complete, well formed and written on a machine with the same regional settings. I want to treat them together, because fixing only one would still leave the placement unreliable.

The rectangle is the clearest case. Its four attributes are parsed in a chain of else-if branches, in the order x, width, y, height, and the chain moves on only after a success. Take x="10", width="abc", y="20", height="30". Today HorPos becomes 10, HorSize becomes 0 because TryParse zeroes its out argument, and the y and height attributes are never looked at. Two perfectly good numbers are lost because of an unrelated typo, and the only trace is one log line.

With independent reads the same input gives HorPos 10, VerPos 20 and VerSize 30, while HorSize keeps the value the instance started with. The problem text is "Can't parse x size: abc", the same wording the log has now. If two attributes are bad, both get named, which is much more useful to somebody repairing the file than discovering the second mistake only after mending the first.

The page has a subtler fault. The comment there says an invalid value can lead to the default being used, but the call passes the Page field itself as the out argument, so a failed parse overwrites the default with 0. Parsing into a local variable and assigning only on success makes that comment true. The documented meaning of the field is a page number, with -1 for the last page, so I also refuse 0 and anything below -1. That matters in practice, since a 0 produced by an earlier failed load would have been written back by Save.

Refusing values such as -2 is a judgement call. It is possible that some signing code treats every negative number as the last page, and that has to be checked before this is released. I still prefer the documented contract here, because a silently accepted -2 tells the user nothing, while a reported one names the wrong value and falls back to the default page, which is probably the first one.

The loop over the child nodes declares its variable as XmlElement, so C# inserts a cast and any other node type throws. The comment above it admits as much. Iterating over XmlNode and skipping what is not an element removes that trap. A comment is legitimate and gets no remark. Stray text or CDATA is different: today it ends in LoadFailure, and I keep it reported there, but the elements after it are read as usual.

The decimal separator is the fault I consider most harmful, because it is silent. Both double.ToString() and the short double.TryParse overload use the current culture, and the latter also allows thousands separators without checking where they stand. A file containing x="10,5", written under German settings, parses under US English settings as 105. The reverse holds as well: x="10.5" read under German settings is also 105. Nothing fails and nothing is logged; the signature simply lands somewhere else.

The obvious remedy would be to write with the invariant culture, but that alters what is stored in the file, and files already on disk would still need a tolerant reader. I therefore leave the written form alone and solve it on the reading side. The first attempt uses the current culture with NumberStyles.Float, which excludes group separators. The second turns a comma into a point and parses with the invariant culture. Both "10,5" and "10.5" then give 10.5 under either setting.

The price is that a hand-written "1,200" now means 1.2 rather than 1200 under US settings. I accept that, because Save never writes group separators, so a comma in a file it produced can only be a decimal one. A value with both, such as "1,200.5", becomes "1.200.5" after the replacement, fails to parse and is reported. I also reject NaN and infinities, as neither can describe a position or a size on a page.

For reporting I use the existing LoadFailure field rather than something new next to it. Its comment already promises an exception listing the errors of the last load, with partly correct results, but unparsable numbers never get there. Each problem is logged as before and then appended to the message of an InvalidDataException, one per line. If an exception escapes to the outer handler, that exception still takes over the field, so an unreadable file looks the way it does now.

This is visible to callers: a load that used to end with a null LoadFailure can now carry one. The certificate dialog calls Load with null and takes only ImagePath from the result, so it is unaffected by the new contents. Any caller that shows LoadFailure to the user will now mention bad numbers, which is what the field is for. I leave a failed copy of the signature image as a logged warning, because the path itself has been read correctly.

Saving has the opposite problem: it can create the damage. The stored file is opened with FileMode.Create, which truncates it before a single element has been built, so an exception or a full disk during writing leaves an empty or half-written file where a good one stood. Writing to a neighbouring temporary file, flushing it and only then putting it in place of the stored one closes that window. File.Replace covers an existing target and File.Move the first save.

When anything throws on that path, the handler logs it, tries to remove the temporary file and rethrows, so callers still get the same kind of failure. The cleanup must not throw itself, otherwise it would hide the real error. If the process dies in between, a leftover temporary file remains, but the next save truncates and reuses it. The success flag has to move behind the replacement, since before that point nothing has really been saved.

Tests should pin down the bad width example with all four resulting values and the message, then two bad attributes appearing on two lines. A page of "abc" or "0" should keep the default, while "-1" loads. A comment before the rectangle should cause no failure. Reading "10,5" and "10.5" should give 10.5 under both a German and a US culture. For Save, I would hold the temporary path open so that writing fails, and check that the stored file is unchanged byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using QuameLor.Core.Logging;
@@ -17,6 +18,10 @@
         private const string ATTR_Y = "y";
         private const string ATTR_WIDTH = "width";
         private const string ATTR_HEIGHT = "height";
+        /** Suffix of the file that new configuration is written to before it replaces the stored one. */
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /** Value of `Page` that selects the last page of document. */
+        private const int LAST_PAGE = -1;
 
         /** Page number of signature. `-1` for last page. */
         public int Page;
@@ -41,7 +46,9 @@
         private bool signingEmptyField; 
         /** Name of xfa field, where user wants to sign. */
         private string emptyFieldName;
-        /** Exception listing errors that occured in last load execution. May provide partial correct results anyway. */
+        /** Exception listing errors that occured in last load execution, null when there were none.
+         * Unusable values are listed in its message, one per line. All other values are loaded anyway.
+         * Failed copying of signature image is only logged. */
         public Exception LoadFailure;
 
         /** Path of file where params are stored. */
@@ -108,6 +115,8 @@
         /** Loads stored visual signature params from XML. 
         * Can fail if file itself doesn't exist or is invalid.
         * Even in such case it may return usable default values.
+        * Stored values are read independently. The unusable one keeps its default value
+        * and is listed in LoadFailure, the others are not affected by it.
         * 
         * https://docs.microsoft.com/en-us/dotnet/api/system.xml.xmlreader          
         */
@@ -183,28 +192,22 @@
                         return instance;
                     }
 
-                    // Every child node is cast to XmlElement, so a comment or text node under the
-                    // signature element throws here. The outer catch then records LoadFailure and
-                    // keeps whatever values were parsed before it.
-                    foreach (XmlElement element in signatureElement[0].ChildNodes) {
+                    // Comments may stand between the elements and are skipped. Stray text is
+                    // reported, but the elements after it are still read.
+                    foreach (XmlNode node in signatureElement[0].ChildNodes) {
+                        XmlElement element = node as XmlElement;
+                        if (element == null) {
+                            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA) {
+                                instance.AddLoadProblem("Unexpected text in signature element: " + node.Value);
+                            }
+                            continue;
+                        }
+
                         if (element.Name.Equals(ELEM_PAGE)) {
                             // invalid value can lead into using default value                       
-                            int.TryParse(element.InnerText, out instance.Page);
+                            instance.ReadPage(element);
                         } else if (element.Name.Equals(ELEM_RECT)) {
-                            // The chain stops at the first value that fails to parse. That value
-                            // becomes 0, and the values after it keep their defaults of 0. For
-                            // example, a bad width leaves HorPos parsed, HorSize 0, and VerPos and
-                            // VerSize 0. Parsing uses the current culture, the same one Save uses
-                            // to write the values.
-                            if (!double.TryParse(element.GetAttribute(ATTR_X), out instance.HorPos)) {
-                                Logger.Log("Can't parse x: " + element.GetAttribute(ATTR_X), Logger.Verbosity.DEFAULT);
-                            } else if (!double.TryParse(element.GetAttribute(ATTR_WIDTH), out instance.HorSize)) {
-                                Logger.Log("Can't parse x size: " + element.GetAttribute(ATTR_WIDTH), Logger.Verbosity.DEFAULT);
-                            } else if (!double.TryParse(element.GetAttribute(ATTR_Y), out instance.VerPos)) {
-                                Logger.Log("Can't parse y: " + element.GetAttribute(ATTR_Y), Logger.Verbosity.DEFAULT);
-                            } else if (!double.TryParse(element.GetAttribute(ATTR_HEIGHT), out instance.VerSize)) {
-                                Logger.Log("Can't parse y size: " + element.GetAttribute(ATTR_HEIGHT), Logger.Verbosity.DEFAULT);
-                            }
+                            instance.ReadRectangle(element);
                         }
                         else if (element.Name.Equals(ELEM_IMAGE)) {
                             try {
@@ -232,7 +235,92 @@
             return instance;
         }
 
+        /** Reads page number from given element.
+         * Only `-1` (last page) and numbers from 1 up select some page.
+         * Anything else is reported and `Page` keeps its value. */
+        private void ReadPage(XmlElement element) {
+            // TryParse sets its out argument to 0 on failure, so the field can't be passed directly.
+            int page;
+            if (!int.TryParse(element.InnerText, out page)) {
+                AddLoadProblem("Can't parse page: " + element.InnerText);
+            } else if (page < 1 && page != LAST_PAGE) {
+                AddLoadProblem("Page number out of range: " + page);
+            } else {
+                Page = page;
+            }
+        }
+
+        /** Reads position and size of signature from attributes of given element.
+         * Each attribute is read on its own, so an unusable one doesn't affect the others. */
+        private void ReadRectangle(XmlElement element) {
+            HorPos = ReadCoordinate(element, ATTR_X, "x", HorPos);
+            HorSize = ReadCoordinate(element, ATTR_WIDTH, "x size", HorSize);
+            VerPos = ReadCoordinate(element, ATTR_Y, "y", VerPos);
+            VerSize = ReadCoordinate(element, ATTR_HEIGHT, "y size", VerSize);
+        }
+
+        /** Reads one number of the rectangle.
+         * Returns <c>fallback</c> and reports the problem if attribute is missing or unusable. */
+        private double ReadCoordinate(XmlElement element, string attribute, string label, double fallback) {
+            if (!element.HasAttribute(attribute)) {
+                AddLoadProblem("Missing " + label + " (attribute " + attribute + ")");
+                return fallback;
+            }
+
+            string text = element.GetAttribute(attribute);
+            double value;
+            if (!TryParseStoredNumber(text, out value)) {
+                AddLoadProblem("Can't parse " + label + ": " + text);
+                return fallback;
+            }
+            return value;
+        }
+
+        /** Parses number stored by any culture, ie. with decimal point as well as with decimal comma.
+         * Returns false for text that isn't a finite number. */
+        private static bool TryParseStoredNumber(string text, out double value) {
+            // NumberStyles.Float doesn't allow group separators. With them allowed, "10,5" would be
+            // read as 105 in cultures with decimal point, and "10.5" as 105 in some of the cultures
+            // with decimal comma. Save never writes group separators, so comma is always a decimal one.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /** Logs problem with stored configuration and adds it to the ones listed in LoadFailure. */
+        private void AddLoadProblem(string problem) {
+            Logger.Log(problem, Logger.Verbosity.DEFAULT);
+            string message = LoadFailure == null ? problem : LoadFailure.Message + "\n" + problem;
+            LoadFailure = new InvalidDataException(message);
+        }
+
+        /** Puts completely written file in place of the stored one. Both have to be in the same folder. */
+        private static void ReplaceStoredFile(string newFilePath, string storedFilePath) {
+            if (File.Exists(storedFilePath)) {
+                // No backup of the replaced file is kept.
+                File.Replace(newFilePath, storedFilePath, null);
+            } else {
+                File.Move(newFilePath, storedFilePath);
+            }
+        }
+
+        /** Tries to remove file left by unsuccessful save. Never throws, so the cause of failure isn't hidden. */
+        private static void DeleteTemporaryFile(string tempFilePath) {
+            if (tempFilePath == null) {
+                // Save failed before the path was known.
+                return;
+            }
+            try {
+                File.Delete(tempFilePath);
+            } catch (Exception ex) {
+                // The next save overwrites the file anyway.
+                Logger.Log("Can't delete temporary file: " + ex.Message, Logger.Verbosity.DEFAULT);
+            }
+        }
+
         /** Stores current values of visual signature params to predefined XML file.
+        * The stored file is replaced only after the new content is completely written,
+        * so the previous configuration survives an unsuccessful save.
         *
         * https://docs.microsoft.com/en-us/dotnet/api/system.xml.xmlwriter?view=netcore-3.0
         */
@@ -242,10 +330,15 @@
             Util.CheckInitialized();
 
             bool result = false;
+            string tempFilePath = null;
             try {
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // configuration.
-                using (FileStream outputFile = File.Open(Util.GetApplicationDataFolder() + FILENAME, FileMode.Create, FileAccess.Write)) {
+                string storedFilePath = Util.GetApplicationDataFolder() + FILENAME;
+                tempFilePath = storedFilePath + TEMP_FILE_SUFFIX;
+
+                // FileMode.Create truncates an existing file, so the content is written next to the
+                // stored configuration and not directly into it. A temporary file left by some
+                // interrupted save is overwritten here.
+                using (FileStream outputFile = File.Open(tempFilePath, FileMode.Create, FileAccess.Write)) {
                     XmlDocument document = new XmlDocument();
 
                     XmlDeclaration xmldecl = document.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -259,8 +352,8 @@
                     XmlNode internalPageAppended = root.AppendChild(page);
 
                     XmlElement rect = document.CreateElement(ELEM_RECT);
-                    // Values are written with the current culture, matching the culture-dependent
-                    // parsing in Load.
+                    // Values are written with the current culture, so decimal separator may be
+                    // a point or a comma. Load accepts both of them under any culture.
                     rect.SetAttribute(ATTR_X, HorPos.ToString());
                     rect.SetAttribute(ATTR_WIDTH, HorSize.ToString());
                     rect.SetAttribute(ATTR_Y, VerPos.ToString());
@@ -277,10 +370,15 @@
                     }
 
                     document.Save(outputFile);
-                    result = true;
+                    // Content has to be on the disk before the stored file is given up.
+                    outputFile.Flush(true);
                 }
+
+                ReplaceStoredFile(tempFilePath, storedFilePath);
+                result = true;
             } catch (Exception ex) {
                 Logger.Log("Error by saving visual signature params: " + ex.ToString(), Logger.Verbosity.DEFAULT);
+                DeleteTemporaryFile(tempFilePath);
                 // The exception is rethrown after logging, so callers see the failure instead of a
                 // false result.
                 throw;
